Returning the same object to the pool twice leaves it queued twice, so two later requests can receive one shared object and fight over its position and state. A repeated return should leave it available only once, while normal returns keep working as they do now.

When PoolObject finds the matching prefab, it ends with an unconditional `pooledObjects[i].Add(obj)`, and the comment above that line admits that nothing stops a second entry. The list therefore records how many times an object was returned, not which objects are free. Take an empty list and one object, A. Two calls to PoolObject with A leave the list as A, A, so two later requests can both be given A. Two owners then move, show and hide one object, and the fault surfaces far from the extra return that caused it. Several places in the program return objects independently: AutoPoolVFX returns its own object, while PhotoManager and RoomManager return whatever their arrays hold. A stale reference is probably enough to trigger this.

I want the pool itself to hold the rule, since asking each caller to remember what it already returned spreads the problem around. The list for the prefab already knows what is waiting, so I ask it with `Contains` just before adding. A separate set of waiting objects would make the lookup faster, but it would have to be kept in step with the list on every change, and a missed update would bring back the same kind of bug. The scan is linear in the number of waiting objects, which should be acceptable for pools of ordinary size.

I put the check around the add only, not at the top as an early exit. The `SetActive(false)` just above still runs on a repeated call, which matters if someone holding a stale reference switched A back on before returning it again: A is hidden as it is today, and only the duplicate entry is avoided. With the new lines, the two calls leave a single A in the list, and a first return of another object B still gives A, B in that order.

A test should return one object twice, make two requests for its type, and check that the results are different objects. It should also return an object, take it out and return it again, to confirm that a legitimate second return is still accepted. The comment about duplicates becomes false, so I replace it, and I add a summary to PoolObject so callers know that a repeated return is harmless.

@@ -142,6 +142,10 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Returns an object to the pool of the prefab that shares its name. Returning an object
+    /// that is already waiting in the pool hides it again but does not queue it a second time.
+    /// </summary>
     public void PoolObject(GameObject obj)
     {
 		if (obj == null) { //Invalid Operation
@@ -159,9 +163,13 @@
                     obj.SetActive(false);
                 }
 
-                // Nothing stops the same object being added twice, which would let it be handed
-                // out twice.
-                pooledObjects[i].Add(obj);
+                // An object may wait here only once, otherwise it would be handed out to two
+                // owners. The check covers just the add, so an object that was switched back on
+                // while waiting is still hidden above.
+                if (!pooledObjects[i].Contains(obj))
+                {
+                    pooledObjects[i].Add(obj);
+                }
                 return;
             }
         }
